The GameMaker-style JSON writer tracks whether an object is empty with one flag shared by every nesting level. Finishing a nested empty object leaves that flag set for its parent. So when an object's last property holds an empty object, or an array that ends with one, the parent closes without the trailing comma GameMaker puts after the last value. The writer then produces files that differ from what GameMaker itself writes, and that may not load. Each open array and object should keep its own state, so that closing an inner container never changes how its parent is closed.

The writer subclasses JsonTextWriter and adds the trailing delimiters that GameMaker puts after the last value in a container. It remembers three things. A stack of Formatting values is pushed on every start and popped on every end. A stack of paths is pushed only for arrays. A single bool, emptyObject, is set to true by WriteStartObject and to false by either WritePropertyName overload. WriteEndObject writes a delimiter only when emptyObject is false.

The two stacks follow nesting correctly, because every start pushes and every end pops. The bool does not. It is reset when an object starts, but nothing restores it when an object ends. After a nested object closes, the flag describes the child, not the parent that is still open.

Here is an example. Take an outer object with property a set to 1 and a last property b that holds an empty object. The outer start sets emptyObject to true. Writing a sets it to false, and writing b keeps it false. Starting the inner object sets it back to true. The inner object is empty, so its WriteEndObject writes no delimiter, which is correct. When the outer WriteEndObject runs, emptyObject is still true from the child, so the outer object writes no delimiter either. The result ends in "b":{} and then the closing brace, with no comma. Swap the two properties so a comes last, and WritePropertyName("a") resets the flag, so a comma appears after 1. Whether the comma appears depends on the order of the properties, which shows the state is wrong.

A second example shows that arrays do not protect against this. Take an object whose only property a holds an array with one empty object. The array start pushes a path, and the object inside it sets emptyObject to true and leaves it true when it closes. When the array ends, the path after the last element ends in "]" and differs from the recorded start path, so the array writes its own delimiter. The parent object then sees emptyObject true and writes none after the closing bracket. GameMaker's style would have a comma there.

The opposite error cannot happen. A stale false can only remain after a child that had properties. The parent of such a child already wrote the property name that holds it, so false is the right answer for the parent anyway. The only failure is a stale true, and it appears exactly when the last value written in an object ends with an empty object, at any depth.

The obvious fix, suggested by the code itself, is a third stack of bools next to the other two. I would rather not keep growing parallel stacks that are pushed and popped at different times. The path stack is already touched only for arrays, while the format stack is touched for both kinds. A third stack with its own rule makes it easy for a later change to push on one path and forget to pop on another. The stacks would then drift apart and fail far from the cause.

Instead I want one record per open container. It holds the Formatting to restore, the start path (arrays only), and the emptiness flag (objects only). One stack of these records replaces formatStack, arrayPathStack and emptyObject. Each start pushes exactly one record, and each end pops exactly one. The delimiter decision reads only the record being closed, so a parent's state cannot be affected by anything a child does. A small private helper builds and pushes the record and captures the current Formatting at the same point as today, which is right after the base start call and before any override. Another helper marks the innermost record as non-empty, and both WritePropertyName overloads call it.

The order inside each start method has to stay exactly as it is. In WriteStartArray the path is still read after base.WriteStartArray, so it is the same string the path stack received before. Formatting is still captured before it is forced to Indented. In WriteStartObject the record is pushed before the Top > 2 check, so the saved Formatting is the enclosing one. The new record starts empty, which does what the old reset of emptyObject did, but only for this object.

In WriteEndArray I pop the record before deciding about the delimiter, because I need its start path for the comparison. I then restore its saved Formatting after base.WriteEndArray, the same point where the old format pop happened. Popping earlier is harmless. Nothing in between reads the stack, including RoomResourceWriter's WriteValueDelimiter override, which only touches its own tile counter. WriteEndObject works the same way: pop, test the record's own flag, write the delimiter if needed, close, and restore Formatting.

RoomResourceWriter needs no change. It sets Formatting to None after base.WriteStartArray has already pushed the record. The record therefore saved the formatting from before the array, and the array end restores it, just as the format stack did before. Its per-line tile counting goes through WriteValueDelimiter, and that method is called at the same moments as today.

The behaviour on misuse stays the same. An end call with no open container pops an empty Stack and throws InvalidOperationException, which is what the old path and format stacks did. The comment that explains this moves to the new stack field. The mark helper checks that the stack is not empty before peeking. A property name written with nothing open should fail in the base call first anyway, so the check only keeps the helper from being the thing that throws.

Callers keep the same API. ResourceWriter and RoomResourceWriter are built the same way, and the project code that wraps a plain TextWriter in the formatted writer keeps working. The only visible difference is in the output. Objects whose last value ends with an empty object now get the trailing comma, in the same way that objects ending with a scalar, an array or a non-empty object already do. This matches the style the class exists to produce, so nothing that currently writes correctly changes.

The comment block above WritePropertyName says the hooks "update our tracking value". I will reword it to say that they mark the innermost open object as non-empty and that each object keeps its own flag. The remaining sentences in that block describe where delimiters go and stay as they are.

A test should pin down three outputs. First, an object whose last property is an empty object should end with "{}," and then the closing brace. Second, an object whose only property is an array holding one empty object should have a comma after the closing bracket. Third, the same object with the properties in the other order should give the same delimiters. The test should also check that a tile layer in a room still wraps its TileSerialiseData after every Width values, and that indentation after that array returns to what it was before the array started.

@@ -11,13 +11,33 @@
 	/// </summary>
 	public class GMFormattedJsonTextWriter : JsonTextWriter
 	{
-		private Stack<Formatting>	formatStack = new Stack<Formatting>();
-		private Stack<string>		arrayPathStack = new Stack<string>();
-		/// <summary>
-		/// True until a property name is written in the current object; decides whether a closing
-		/// delimiter is needed.
-		/// </summary>
-		private bool				emptyObject = true;
+		/// <summary>
+		/// Everything the writer needs to remember about one open array or object. Each container
+		/// keeps its own record, so finishing a nested container never disturbs the state of the
+		/// container that encloses it.
+		/// </summary>
+		private class ContainerState
+		{
+			/// <summary>
+			/// The Formatting in force before this container started; restored when it ends.
+			/// </summary>
+			public Formatting	previousFormatting;
+			/// <summary>
+			/// Path recorded when an array starts; null for objects.
+			/// </summary>
+			public string		startPath;
+			/// <summary>
+			/// For objects, true until a property name is written in this object; decides whether a
+			/// closing delimiter is needed. Unused for arrays.
+			/// </summary>
+			public bool			empty = true;
+		}
+
+		/// <summary>
+		/// One record per open container, innermost on top. Every start pushes exactly one record
+		/// and every end pops exactly one; unbalanced calls would throw on an empty stack.
+		/// </summary>
+		private Stack<ContainerState>	containerStack = new Stack<ContainerState>();
 		
 		public GMFormattedJsonTextWriter(TextWriter _textWriter) : base(_textWriter)
 		{
@@ -26,9 +46,8 @@
 		public override void WriteStartArray()
 		{
 			base.WriteStartArray();
-			arrayPathStack.Push(Path);
-
-			formatStack.Push(Formatting);
+			PushContainer(Path);
+
 			// Arrays always print indented, whatever the enclosing object used; the previous
 			// setting is restored on WriteEndArray.
 			Formatting = Formatting.Indented;
@@ -38,39 +57,42 @@
 		{
 			base.WriteStartObject();
 
-			formatStack.Push(Formatting);
+			// The new record starts out empty, so this object never inherits the emptiness of a
+			// sibling or of its parent.
+			PushContainer(null);
 			// Objects nested more than two levels deep are written on a single line to keep files
 			// compact.
 			if (base.Top > 2)
 				Formatting = Formatting.None;
-			emptyObject = true;
 		}
 
 		public override void WriteEndArray()
 		{
 			// A path ending in "]", other than the one recorded at the start, means the last value
 			// was an array element, so a delimiter is written before the close.
-			string startPath = arrayPathStack.Pop();
-			if (base.Path.EndsWith("]") && base.Path != startPath)
+			ContainerState state = containerStack.Pop();
+			if (base.Path.EndsWith("]") && base.Path != state.startPath)
 				WriteValueDelimiter();
 			
 			base.WriteEndArray();
-			// The push in WriteStartArray/WriteStartObject must pair with this pop; unbalanced
-			// calls would throw on an empty stack.
-			Formatting = formatStack.Pop();
+			Formatting = state.previousFormatting;
 		}
 
 		public override void WriteEndObject()
 		{
-			if (!emptyObject)
+			// Only this object's own record is consulted, so a nested object that ended empty
+			// cannot suppress the delimiter owed by its parent.
+			ContainerState state = containerStack.Pop();
+			if (!state.empty)
 				WriteValueDelimiter();
 
 			base.WriteEndObject();
-			Formatting = formatStack.Pop();
+			Formatting = state.previousFormatting;
 		}
 
 		// We need to track whether objects are empty or not, so that they have the correct commas following them.
-		// We hook into the PropertyName write functions to update our tracking value.
+		// We hook into the PropertyName write functions to mark the innermost open object as non-empty.
+		// Each open object keeps its own flag, so closing a nested object never changes the flag of its parent.
 		// Note that we don't have such a handle for writing a ValueDelimiter outside of the array.
 		// This means that we must write the delimiter ourselves if the object is not empty.
 		// Likewise, we don't want to write any delimiters if the last element was an array, because it's assumed that the array
@@ -80,13 +102,35 @@
 		public override void WritePropertyName(string name)
 		{
 			base.WritePropertyName(name);
-			emptyObject = false;
+			MarkCurrentObjectNotEmpty();
 		}
 
 		public override void WritePropertyName(string name, bool escape)
 		{
 			base.WritePropertyName(name, escape);
-			emptyObject = false;
+			MarkCurrentObjectNotEmpty();
+		}
+
+		/// <summary>
+		/// Opens a record for a container that has just been started, remembering the Formatting
+		/// in force so it can be restored when the container ends.
+		/// </summary>
+		private void PushContainer(string _startPath)
+		{
+			ContainerState state = new ContainerState();
+			state.previousFormatting = Formatting;
+			state.startPath = _startPath;
+			containerStack.Push(state);
+		}
+
+		/// <summary>
+		/// Records that the innermost open object has at least one property, so it needs a closing
+		/// delimiter.
+		/// </summary>
+		private void MarkCurrentObjectNotEmpty()
+		{
+			if (containerStack.Count > 0)
+				containerStack.Peek().empty = false;
 		}
 	}
 
